The weapon has sound events for shooting and for running out of ammunition, but firing never plays them. Rounds leave silently, including every round of a burst. Pulling the trigger on an empty weapon does nothing, so the player gets no cue that the magazine is dry. Each fired round should play the shot sound at the muzzle, and an empty trigger pull should play the out-of-ammo sound. Weapons with no sound assigned must keep working.

Shoot fires a round only when currentAmmunition is above zero and neither isOnTriggerPullCooldown nor isOnShotCooldown is set. BurstShoot fires the remaining burst rounds after waiting cooldownShot before each one. Both paths log the BANG message, position a pooled bullet and fill in its BulletController. Neither touches soundEvents, even though PlayerWeaponSoundEvents already holds a shoot and an outOfAmmo reference and FMODUnity is already imported. When Shoot is called with no ammunition, the guarding condition is false and the method returns without a trace.

I want one small private helper that plays a one-shot at the gun barrel's position through RuntimeManager.PlayOneShot. It should return early when the EventReference IsNull, because a prefab may leave some events unassigned. Without that guard, FMOD would fail on every shot for such a weapon. I call the helper right next to the BANG log in both Shoot and BurstShoot, so each round of a burst makes its own sound at the moment it leaves. The alternative of one sound per trigger pull in Shoot would make a three-round burst sound like a single shot. Putting the call beside the existing per-round log keeps sound and round one-to-one. Using the gun barrel position matches where the bullet spawns. Awake already falls back to the weapon itself when no barrel is assigned.

For the empty case, I add an else-if after the firing block. It applies when currentAmmunition is zero or below and both cooldown flags are clear. Checking for zero or below also covers the negative values the unclamped CurrentAmmunition setter allows. The player input code calls Shoot every frame the trigger is held for Automatic weapons and gates only the other firing types. So a bare click would repeat every frame. To avoid that, the dry click starts TriggerPullCooldown, which limits clicks to one per cooldownTriggerPull. The cost is a small side effect: if ammunition is refilled right after a dry click, the next real shot waits for the rest of that cooldown, at most 0.5 s with the default. That seems acceptable and matches how a real trigger pull behaves. The click must not fire during a running burst or cooldown, and the cooldown checks ensure that.

Take the defaults: 60 rounds, Burst, three rounds per burst, cooldownShot 0.05, cooldownTriggerPull 0.5. Today a pull fires silently at about 0, 0.05 and 0.10 s. With the change, the shot event plays three times at those moments and ammunition still goes from 60 to 57. With currentAmmunition at 0, a pull today does nothing. With the change it plays outOfAmmo once, and a held automatic trigger clicks again only after 0.5 s.

A test should pin down a few things. A dry pull sets the trigger-pull cooldown and leaves currentAmmunition unchanged. A weapon whose sound events are unassigned still fires and decrements ammunition as before. Bullet setup and cooldown timing for loaded weapons do not change.

@@ -97,6 +97,7 @@
         if (currentAmmunition > 0 && !isOnTriggerPullCooldown && !isOnShotCooldown)
         {
             if (toggleDebug) Debug.Log($"{weaponName} says \"BANG!\"");
+            PlaySound(soundEvents.shoot);
 
             // The pooled object is still inactive here; activating it below is what takes it out
             // of the pool.
@@ -145,6 +146,13 @@
             if (firingType == FiringType.Burst && bulletsPerBurst > 1) StartCoroutine(BurstShoot(bulletsPerBurst - 1));
             else StartCoroutine(TriggerPullCooldown());
         }
+        // Pulling the trigger on an empty weapon plays the out-of-ammo click. The click uses the
+        // trigger-pull cooldown so holding an automatic weapon doesn't repeat it every frame.
+        else if (currentAmmunition <= 0 && !isOnTriggerPullCooldown && !isOnShotCooldown)
+        {
+            PlaySound(soundEvents.outOfAmmo);
+            StartCoroutine(TriggerPullCooldown());
+        }
         #endregion
     }
 
@@ -168,6 +176,7 @@
             isOnShotCooldown = false;
 
             if (toggleDebug) Debug.Log($"{weaponName} says \"BANG!\"");
+            PlaySound(soundEvents.shoot);
 
             GameObject firedBullet = PoolManager.Instance.FireBullet();
 
@@ -220,6 +229,15 @@
         isOnTriggerPullCooldown = false;
     }
 
+    /// <summary>
+    /// Plays a one-shot sound at the gun barrel; events left unassigned are skipped.
+    /// </summary>
+    private void PlaySound(EventReference sound)
+    {
+        if (sound.IsNull) return;
+        RuntimeManager.PlayOneShot(sound, wpnObj.gunBarrel.transform.position);
+    }
+
     public WeaponType Type { get { return type; } }
     public string WeaponName { get { return weaponName; } }
     public Projectile ProjectileType { get { return projectileType; } }
